The lock service for cloud files decides what a server reply means in two places. Taking a lock does it one way inline, while refreshing and removing a lock share a second copy of the same checks: did a reply arrive, did the status succeed, does the envelope carry an error. A change to how replies are understood has to be made twice, and the copies can drift apart. We want that decision to live in one place. Callers must see no difference: lock creation keeps its own two messages for a missing reply and a failed status, and a lock held by someone else still gives success with null data.

Three operations talk to the same lock address and get back the same kind of answer: either nothing usable, or a CloudResponse envelope with IsError, Error and Content. The reading of that answer is written twice. CreateLock tests for a null response, then for a failed status, then deserializes the envelope and tests IsError. ReadResponseAsync, which serves Ping and DeleteLock, performs the same sequence with the first two tests joined by an or.

The cause is that the two copies differ in their ends, not in their middle. CreateLock produces a ServerResponse<string> and wants the lock id out of a FileLock, while ReadResponseAsync produces a plain ServerResponse and does not care about the bool content. CreateLock also words its transport failures differently. Those differences are real, but they do not justify repeating the order of checks, and the rule that a successful status can still carry an error is explained in a comment in only one of the two copies.

So I want one generic method, ReadEnvelopeAsync, that owns the sequence, and I pass it the parts that vary: how to describe a transport failure, how to turn an error text into a result, and how to turn the content into a result. It is generic in the content type and the result type, so CreateLock asks for FileLock and ServerResponse<string>, and ReadResponseAsync asks for bool and ServerResponse. ReadResponseAsync stays as a thin adapter, since Ping and DeleteLock want exactly the same interpretation.

A smaller step would be to share only the deserialization call. That saves little: the null test, the status test and the IsError branch would still exist twice, and those are the parts that matter when the meaning of a reply changes. Another route is to have CreateLock go through ReadResponseAsync and pick the id up afterwards, but that method drops the content and would bring in the GetError wording. Three delegates are a slightly heavy signature for a private method, yet each one stands for a difference that the two callers really have.

The wording of creation failures needs care. CreateLock gives Resources.CloudErrorInternetConnection when the response is null and Resources.CloudErrorLockCreation when the status is not successful, and the existing comment says this is deliberately unlike GetError. I move that choice into GetLockCreationError and carry the comment along with it. It only runs once the shared method has established that the response is null or unsuccessful, so a single null test is enough to tell the two cases apart.

Take CreateLock with a reply of status 500. Today the null test passes over it, the status test catches it, and the caller gets FromError with CloudErrorLockCreation. Afterwards the shared method sees the unsuccessful status, GetLockCreationError finds a response that is not null and returns CloudErrorLockCreation, and the same FromError wraps it. With a null response both versions end at CloudErrorInternetConnection. In neither case is the body read, before or after.

Now take status 200 with an envelope whose IsError is true and whose Error is "busy". Today CreateLock returns FromError("busy"), and Ping returns new ServerResponse("busy"). Afterwards both pass through the same IsError test, and each supplies its own way of building the failure, so the results are the same two objects. If the envelope has no error and Content is null, which is how a lock held by someone else arrives, the lambda evaluates fileLock?.Id to null and that null converts to ServerResponse<string> exactly as the direct return does now.

That conversion is the one language detail I check. The present code returns result.Content?.Id from a method whose result is ServerResponse<string>, relying on an implicit conversion. A lambda whose delegate type returns ServerResponse<string> converts its body in the same way, so the comment about it remains true and moves next to the lambda. For the bool case the content is now handed over and then ignored, so false still counts as success, and the comment on that stays with ReadResponseAsync.

Ping and DeleteLock currently nest one await inside another: the request is awaited as an argument of ReadResponseAsync. I give them the same shape as CreateLock, with the reply held in a local and then read. The calls, their arguments and their order are untouched. It makes the three operations read alike, a request followed by an interpretation, which is the point of gathering the interpretation in one place.

The public signatures do not move, and nothing new is held between calls. The service is registered as a singleton for ICloudPingService, so that matters: the shared method works only on its arguments and the serializer that is already injected, and the delegates capture nothing. Func comes from System, which the UriBuilder and Uri use already requires. The header comment should also mention where replies are now read.

Tests should pin the behaviour on both paths. For CreateLock: a null response, an unsuccessful status, an envelope with an error, an envelope with a lock, and one with null content, checking that the first two give different messages. For Ping and DeleteLock: a null response and a failed status giving the GetError text, an envelope error giving its own text, and a false content without an error still counting as success. All of these should hold both before and after the change, which makes them a fair check that only the structure moves.

@@ -2,7 +2,8 @@
  * Takes, refreshes and removes the edit lock of a cloud file at /Cloud/lock. CreateLock returns
  * the lock id taken from the server's envelope. Ping and DeleteLock reduce the reply to a plain
  * ServerResponse through ReadResponseAsync, which uses CloudHttpClientService.GetError for
- * transport failures.
+ * transport failures. Every reply, including the one to CreateLock, is interpreted in
+ * ReadEnvelopeAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -42,33 +43,19 @@
         public async Task<ServerResponse<string>> CreateLock(string fileId, string versionId)
         {
             var response = await _httpClientService.PostWithTokenAsync(CreateUri(), CreateForm(fileId, versionId), UserAgentStaticFactory.UserAgent);
-            if (response == null)
-            {
-                // Unlike GetError, a missing reply and a failed status get separate localized
-                // messages here, and the status code is not shown.
-                return ServerResponse<string>.FromError(Resources.CloudErrorInternetConnection);
-            }
-            if (!response.IsSuccessStatusCode)
-            {
-                return ServerResponse<string>.FromError(Resources.CloudErrorLockCreation);
-            }
-
-            // A successful status can still carry an error in the envelope, which is returned as
-            // the error text.
-            var result = _serializer.Deserialize<CloudResponse<FileLock>>(await response.Content.ReadAsStringAsync());
-            if (result.IsError)
-            {
-                return ServerResponse<string>.FromError(result.Error);
-            }
-            // The id converts implicitly to ServerResponse<string>.
-            return result.Content?.Id;
+            return await ReadEnvelopeAsync<FileLock, ServerResponse<string>>(
+                response,
+                failed => GetLockCreationError(failed),
+                error => ServerResponse<string>.FromError(error),
+                // The id converts implicitly to ServerResponse<string>.
+                fileLock => fileLock?.Id);
         }
 
         public async Task<ServerResponse> Ping(string fileId, string versionId)
         {
             // Ping sends the same form as CreateLock, but with PUT.
-            return await ReadResponseAsync(
-                await _httpClientService.PutWithTokenAsync(CreateUri(), CreateForm(fileId, versionId), UserAgentStaticFactory.UserAgent));
+            var response = await _httpClientService.PutWithTokenAsync(CreateUri(), CreateForm(fileId, versionId), UserAgentStaticFactory.UserAgent);
+            return await ReadResponseAsync(response);
         }
 
         /// <summary>
@@ -78,7 +65,15 @@
         {
             // The query is the lock id alone, and a null id gives "id=".
             var uri = new UriBuilder(CreateUri()) { Query = "id=" + Uri.EscapeDataString(fileId ?? string.Empty) }.Uri;
-            return await ReadResponseAsync(await _httpClientService.DeleteWithTokenAsync(uri, UserAgentStaticFactory.UserAgent));
+            var response = await _httpClientService.DeleteWithTokenAsync(uri, UserAgentStaticFactory.UserAgent);
+            return await ReadResponseAsync(response);
+        }
+
+        private static string GetLockCreationError(HttpResponseMessage response)
+        {
+            // Unlike GetError, a missing reply and a failed status get separate localized
+            // messages here, and the status code is not shown.
+            return response == null ? Resources.CloudErrorInternetConnection : Resources.CloudErrorLockCreation;
         }
 
         private Uri CreateUri()
@@ -98,14 +93,29 @@
 
         private async Task<ServerResponse> ReadResponseAsync(HttpResponseMessage response)
         {
+            return await ReadEnvelopeAsync<bool, ServerResponse>(
+                response,
+                failed => CloudHttpClientService.GetError(failed),
+                error => new ServerResponse(error),
+                // The bool content is ignored: any envelope without an error counts as success.
+                content => new ServerResponse());
+        }
+
+        /// <summary>
+        /// describeFailure gets the reply, which may be null, when there is no envelope to read.
+        /// </summary>
+        private async Task<TResult> ReadEnvelopeAsync<TContent, TResult>(HttpResponseMessage response,
+            Func<HttpResponseMessage, string> describeFailure, Func<string, TResult> fail, Func<TContent, TResult> succeed)
+        {
             if (response == null || !response.IsSuccessStatusCode)
             {
-                return new ServerResponse(CloudHttpClientService.GetError(response));
+                return fail(describeFailure(response));
             }
 
-            var result = _serializer.Deserialize<CloudResponse<bool>>(await response.Content.ReadAsStringAsync());
-            // The bool content is ignored: any envelope without an error counts as success.
-            return result.IsError ? new ServerResponse(result.Error) : new ServerResponse();
+            // A successful status can still carry an error in the envelope, which is returned as
+            // the error text.
+            var result = _serializer.Deserialize<CloudResponse<TContent>>(await response.Content.ReadAsStringAsync());
+            return result.IsError ? fail(result.Error) : succeed(result.Content);
         }
     }
 }
